The store service repeats its endpoint paths by hand. "empresas/{id}/follow" is written out three times, once each for follow, unfollow and the following check. The endereco and contato paths appear once in the getter and again in the saver. If one copy is mistyped or renamed and its twin is not, the pair quietly stops talking to the same resource. The latitude and longitude arguments of the paged list also repeat the same conditional. I want each path spelled once and the coordinate choice written once. The requests sent must stay byte for byte what they are today.

Every method in this service is a single call on `_api` with a path string typed inline. On the consumer side, `CarregarDetalhes` uses `$"empresas/{id}"`. `Follow`, `Unfollow` and `Following` each build `$"empresas/{storeID}/follow"` on their own. On the store side, "empresa/endereco" and "empresa/contato" appear in both the Carregar and the Salvar method. "empresa/logo" and "empresa/ativa" are typed once each and "empresa" twice, but they share the same root with the others, and nothing in the code says so.

The weakness is structural, not a bug today. The follow trio only works as a trio if all three strings agree: the summary even states that POST follows and DELETE unfollows on the same path. If someone edits `Follow` and forgets `Following`, the app would follow a store and then report it as not followed. The compiler has no way to notice. The same goes for saving an address to one path and reading it from another.

`CarregarPaginadoAsync` has a smaller duplication of the same kind. The lat and lng entries each carry `temPosicao ? (object)position[n] : null`, and they differ only in the index. The cast to object is there so the two branches share a type. That cast is noise repeated twice.

My plan is to put all paths as private members right under `_api`. The fixed ones become `const string` values: `EmpresasPath` for the consumer root and `MinhaEmpresaPath` for the store's own root. The endereco, contato, logo and ativa paths are built from `MinhaEmpresaPath` by constant concatenation. The two parameterised paths become small static methods. `DetalhesPath(id)` gives `$"{EmpresasPath}/{id}"`. `FollowPath(storeID)` appends "/follow" to `DetalhesPath`, which encodes that the follow resource sits under a store's details path. Consts fold to the same literals the methods pass today, so there is no runtime difference. For the coordinates, I add a local function `Coordenada(int i)` that returns the boxed entry when `temPosicao` holds and null otherwise. The lat and lng pairs then read `Coordenada(0)` and `Coordenada(1)`. The project already uses tuple literals in the `Query` arguments, so local functions are available.

I considered handing `ApiClient` a base path, or moving paths into a shared routes class. Both reach outside this file and would affect other services that use `ApiClient`. That is more than the problem calls for. I also considered `static readonly` fields instead of consts. Consts fit better because every value is known at compile time and the interpolated helpers can use them directly. Public names all stay as they are: the methods, their parameters and `IEmpresaService` are untouched. The container registration and the tests keep compiling.

Some examples show the strings are unchanged. `CarregarDetalhes(3)` now sends GET "empresas/3", and afterwards `DetalhesPath(3)` yields "empresas/3". `Follow(3)` sends POST "empresas/3/follow" today, and `FollowPath(3)` gives "empresas/3/follow", so `Following(3)` and `Unfollow(3)` hit the very same string. `CarregarPaginadoAsync(1, false, new[] { -25.4036, -49.3289 })` makes `temPosicao` true. It sends page 1, preferidas null, lat -25.4036 and lng -49.3289 boxed as doubles. `Coordenada(0)` and `Coordenada(1)` return those same boxed values. With `CarregarPaginadoAsync(1, true, null)`, `temPosicao` is false, preferidas is "1", and both coordinates are null before and after. A one-element array also gives false, and `Coordenada` never indexes past the array because the index is only read when `temPosicao` holds.

The comments need care. The summary over `Follow` speaks only of Follow and Unfollow sharing a path. Once `FollowPath` exists, I widen it to say that `Following` reads from that path too. The comment above the `Query` call, saying false preferidas and missing coordinates go as null values, stays true. The logo summary stays accurate because the field name "logo", the file name "logo.jpg" and the "logo_url" key are untouched. The store side gets a short comment above the consts stating the split: consumer paths start at "empresas", and the store's own data lives under "empresa". That split is the easiest thing to confuse given the one-letter difference.

A test should pin the request line for each method, not just the outcome. That means a handler capturing `RequestUri` and method should assert:
- GET/PUT "empresa/endereco" and "empresa/contato";
- POST "empresa/logo" and GET "empresa/ativa";
- PUT "empresa";
- POST, DELETE and GET on "empresas/3/follow".
It should also assert the query string with and without a position, including the case of a one-element position array. The existing tests already exercise follow, unfollow and following against one server state, so they would catch the trio drifting apart. Explicit URI checks would catch drift in the store-side pairs too.

@@ -19,6 +19,18 @@
     {
         private readonly ApiClient _api;
 
+        // Consumer-side paths start at "empresas"; the store's own data lives under "empresa".
+        private const string EmpresasPath = "empresas";
+        private const string MinhaEmpresaPath = "empresa";
+        private const string EnderecoPath = MinhaEmpresaPath + "/endereco";
+        private const string ContatoPath = MinhaEmpresaPath + "/contato";
+        private const string LogoPath = MinhaEmpresaPath + "/logo";
+        private const string AtivaPath = MinhaEmpresaPath + "/ativa";
+
+        private static string DetalhesPath(int id) => $"{EmpresasPath}/{id}";
+
+        private static string FollowPath(int storeID) => $"{DetalhesPath(storeID)}/follow";
+
         public EmpresaService(HttpClient client)
         {
             _api = new ApiClient(client);
@@ -33,38 +45,40 @@
             // A null position, or one with fewer than two entries, sends no coordinates. Otherwise
             // position[0] goes as lat and position[1] as lng, and any further entries are ignored.
             var temPosicao = position != null && position.Length >= 2;
+            object Coordenada(int i) => temPosicao ? (object)position[i] : null;
 
             // A preferidas of false, and coordinates when there is no position, go as null values
             // instead of being left out here.
-            return _api.GetAsync<PagedResult<EmpresaSeguindo>>(ApiClient.Query("empresas",
+            return _api.GetAsync<PagedResult<EmpresaSeguindo>>(ApiClient.Query(EmpresasPath,
                 ("page", page),
                 ("preferidas", preferidas ? "1" : null),
-                ("lat", temPosicao ? (object)position[0] : null),
-                ("lng", temPosicao ? (object)position[1] : null)));
+                ("lat", Coordenada(0)),
+                ("lng", Coordenada(1))));
         }
 
-        public Task<EmpresaDetalhes> CarregarDetalhes(int id) => _api.GetAsync<EmpresaDetalhes>($"empresas/{id}");
+        public Task<EmpresaDetalhes> CarregarDetalhes(int id) => _api.GetAsync<EmpresaDetalhes>(DetalhesPath(id));
 
         /// <summary>
-        /// Follow and Unfollow use the same path: POST follows and DELETE unfollows.
+        /// Follow, Unfollow and Following use the same path: POST follows, DELETE unfollows and
+        /// GET reads the current state.
         /// </summary>
-        public Task Follow(int storeID) => _api.SendAsync(HttpMethod.Post, $"empresas/{storeID}/follow");
+        public Task Follow(int storeID) => _api.SendAsync(HttpMethod.Post, FollowPath(storeID));
 
-        public Task Unfollow(int storeID) => _api.SendAsync(HttpMethod.Delete, $"empresas/{storeID}/follow");
+        public Task Unfollow(int storeID) => _api.SendAsync(HttpMethod.Delete, FollowPath(storeID));
 
         /// <summary>
         /// Returns the answer's "following" field as a bool.
         /// </summary>
-        public Task<bool> Following(int storeID) => _api.ValueAsync<bool>(HttpMethod.Get, $"empresas/{storeID}/follow", "following");
+        public Task<bool> Following(int storeID) => _api.ValueAsync<bool>(HttpMethod.Get, FollowPath(storeID), "following");
 
         /// <summary>
         /// The caller builds the body; the PUT returns the saved Empresa.
         /// </summary>
-        public Task<Empresa> SalvarDadosGerais(HttpContent dados) => _api.SendAsync<Empresa>(HttpMethod.Put, "empresa", dados);
+        public Task<Empresa> SalvarDadosGerais(HttpContent dados) => _api.SendAsync<Empresa>(HttpMethod.Put, MinhaEmpresaPath, dados);
 
-        public Task SalvarEndereco(HttpContent dados) => _api.SendAsync(HttpMethod.Put, "empresa/endereco", dados);
+        public Task SalvarEndereco(HttpContent dados) => _api.SendAsync(HttpMethod.Put, EnderecoPath, dados);
 
-        public Task SalvarContato(HttpContent dados) => _api.SendAsync(HttpMethod.Put, "empresa/contato", dados);
+        public Task SalvarContato(HttpContent dados) => _api.SendAsync(HttpMethod.Put, ContatoPath, dados);
 
         /// <summary>
         /// Reads the whole file into memory through fileHelper before the request starts. It is
@@ -72,18 +86,18 @@
         /// returned.
         /// </summary>
         public Task<string> SalvarLogo(string filePath, IFileHelper fileHelper) =>
-            _api.ValueAsync<string>(HttpMethod.Post, "empresa/logo", "logo_url",
+            _api.ValueAsync<string>(HttpMethod.Post, LogoPath, "logo_url",
                 ApiClient.Files("logo", new[] { ("logo.jpg", fileHelper.ReadAllBytes(filePath)) }));
 
-        public Task<EmpresaGeral> CarregarDadosGerais() => _api.GetAsync<EmpresaGeral>("empresa");
+        public Task<EmpresaGeral> CarregarDadosGerais() => _api.GetAsync<EmpresaGeral>(MinhaEmpresaPath);
 
-        public Task<EmpresaEndereco> CarregarEndereco() => _api.GetAsync<EmpresaEndereco>("empresa/endereco");
+        public Task<EmpresaEndereco> CarregarEndereco() => _api.GetAsync<EmpresaEndereco>(EnderecoPath);
 
-        public Task<EmpresaContato> CarregarContato() => _api.GetAsync<EmpresaContato>("empresa/contato");
+        public Task<EmpresaContato> CarregarContato() => _api.GetAsync<EmpresaContato>(ContatoPath);
 
         /// <summary>
         /// Returns the answer's "ativa" field.
         /// </summary>
-        public Task<bool> IsActive() => _api.ValueAsync<bool>(HttpMethod.Get, "empresa/ativa", "ativa");
+        public Task<bool> IsActive() => _api.ValueAsync<bool>(HttpMethod.Get, AtivaPath, "ativa");
     }
 }
